The delivery date picker on the carrier info screen decides whether to block days after today from the pickup date, but it does this loosely. The pickup date is read only once when the screen is created, so setting or clearing it later has no effect on the picker. A pickup date that contains only spaces still counts as set and caps the picker. A delivery date chosen before the cap applied can stay after today. The limit should follow the current pickup date, and no delivery date after today should be kept while the cap applies.

The screen keeps three pieces of state for the picker: `_dateDelivery`, which starts at `DateTime.Today`; `_datePickUp`, which is copied from `ViewModel.PickUpDate` in `initUI`; and the text of `date_Delivery`, which `HandleDeliveryDateSet` fills in with the "MMM dd, yyyy" format. `ShowCreateDialog` builds a new `DatePickerDialog` on every tap. When `_datePickUp` is neither null nor `""`, it sets `DatePicker.MaxDate` to midnight today through a `java.sql.Date`. That test is the only use of the pickup date on the screen.

The comment in `initUI` already admits the first problem. The value is read once, so later changes to the view model's pickup date are not seen. The view model is probably shared with the rest of the delivery flow, so the pickup date can change after this activity is created. Because the copy is never refreshed, the cap stays whatever it was at creation time. Reading `ViewModel.PickUpDate` again at the start of `ShowCreateDialog` fixes this cheaply. The dialog is rebuilt on every tap anyway, so the latest value is always used when it matters. I keep the first read in `initUI` so the field never starts out stale, and I rewrite its comment so it no longer claims that later changes are ignored.

The second problem is the condition itself. `_datePickUp == null || _datePickUp.Equals("")` treats a string of only whitespace as a real pickup date. Take a pickup date of "  ". Today it caps the picker at today, although there is no date to speak of. With `String.IsNullOrWhiteSpace` it counts as no pickup date and the picker has no upper limit, which matches how null and empty already behave. The check is needed in two places, when opening the dialog and when a date comes back. So I move it into a small private `IsDeliveryCapped` helper that reads the refreshed field. That keeps the two places from drifting apart.

Refreshing the pickup date brings up a new case that the old code never hit, because the cap could not change during the screen's life. Suppose the pickup date is empty at first. The user picks a date three days ahead, so `_dateDelivery` and the field show that date. Later the pickup date becomes non-empty. On the next tap the dialog would open at a date beyond its own `MaxDate`. The picker would show today while the field still shows the later date, and if the user cancelled, the out-of-range value would stay. Before building the dialog, I pull `_dateDelivery` back to today whenever the cap applies and the stored date is after today. I also update the text so the field and the dialog agree. This can only happen after the user has picked a date, because the field starts at today and today is never after today. So writing the text here never fills an empty field by surprise.

The third place is the callback. I do not want to rely only on `MaxDate` for the limit. `HandleDeliveryDateSet` takes `e.Date` as it is, and some picker modes can return a day past the maximum if the value is confirmed mid-scroll. With the cap active, the new handler compares `e.Date.Date` to `DateTime.Today` and clamps a later day to today. The date that comes back has no time part, so taking `.Date` changes nothing for normal input. It only makes the comparison clearly day-based.

Setting the field and its text now happens from two places, so I add a private `SetDeliveryDate` that assigns `_dateDelivery` and writes the formatted text. The format string stays "MMM dd, yyyy" and lives in one spot, so the displayed format cannot drift between the clamp and the normal pick.

I considered a few other approaches. One was to reject an out-of-range pick and leave the old value in place. Another was to show a message. The file does not use any toast or alert facility yet, and clamping to today is what the picker itself shows at its limit, so clamping is the least surprising choice. I also thought about parsing the pickup date and using it as a minimum. But the header says the pickup string only decides whether the picker is capped, and nothing shows what format that string has, so I keep to that contract and do not invent a parse. The `java.sql.Date` way of computing `MaxDate` stays as it is. Only the condition around it changes.

Nothing a caller can reach changes shape. `ViewModel`, `OnBackPressed` and the activity attributes stay as they are, and the new members are private. The screen is still reached under the name `DCarrierInfoView`, so navigation checks that look for that screen keep working. The header comment changes to describe the refresh, the whitespace rule and the clamping. The inline comment above the `MaxDate` block now mentions whitespace-only values.

Some cases stay as before. With a null or empty pickup date there is no cap and any pick is stored exactly as before. With a real pickup date and a pick of today or earlier, the handler stores the pick unchanged, because there is still no minimum date. The dialog still opens at `_dateDelivery` with a zero-based month.

A test should check four things. A pickup date of "   " leaves the picker without a maximum. A pickup date set after the screen was created caps the next dialog. A stored delivery date after today is reset to today, and the field text becomes today's date in "MMM dd, yyyy", when the cap starts to apply. A callback carrying tomorrow while capped stores today instead.

@@ -2,8 +2,10 @@
  * Activity for the delivery stage's carrier info: it marks the first stage indicator green and the
  * second gray, and lets the user pick a delivery date that starts at today and is shown as "MMM
  * dd, yyyy". The pickup date comes from the view model as a string and only decides whether the
- * picker is capped at today. Back presses run the base behaviour and then the view model's
- * previous command.
+ * picker is capped at today; it is read again each time the picker opens, and a value that is
+ * null, empty or only whitespace counts as no pickup date. While the cap applies, a delivery date
+ * after today, whether left over from an earlier pick or handed back by the picker, is pulled
+ * back to today. Back presses run the base behaviour and then the view model's previous command.
  */
 using System;
 using Android.App;
@@ -40,8 +42,8 @@
             txt_Stage.SetBackgroundResource(Resource.Drawable.roundcorner_green);
             txt_Stage2.SetBackgroundResource(Resource.Drawable.roundcorner_gray);
             _dateDelivery = DateTime.Today;
-            // Read once here; later changes to the view model's pickup date aren't seen by this
-            // screen.
+            // Read here so the screen starts with the current value; the picker reads it again
+            // every time it opens, so later changes to the view model's pickup date are honoured.
             _datePickUp = ViewModel.PickUpDate;
             date_Delivery = FindViewById<CustomEditText>(Resource.Id.datePickUpDelivery);
             date_Delivery.Click += ShowCreateDialog;
@@ -49,13 +51,22 @@
 
         private void ShowCreateDialog(object sender, EventArgs e)
         {
+            // The pickup date may have been set or cleared since the screen was created.
+            _datePickUp = ViewModel.PickUpDate;
+            bool capped = IsDeliveryCapped();
+            // A date chosen while there was no cap can lie after today once a pickup date shows
+            // up; pull it back so the field and the dialog agree with the limit.
+            if (capped && _dateDelivery.Date > DateTime.Today)
+            {
+                SetDeliveryDate(DateTime.Today);
+            }
             // Each tap builds a new dialog opened at the last chosen delivery date, with a
             // zero-based month.
             DatePickerDialog dateDialog = new DatePickerDialog(this, HandleDeliveryDateSet, _dateDelivery.Year,
                 _dateDelivery.Month - 1, _dateDelivery.Day);
-            // With a non-empty pickup date, days after today are blocked; with a null or empty one
-            // there is no upper limit.
-            if (!(_datePickUp == null || _datePickUp.Equals("")))
+            // With a pickup date that has visible text, days after today are blocked; with a null,
+            // empty or whitespace-only one there is no upper limit.
+            if (capped)
             {
                 DateTime _date = DateTime.Today;
                 // java.sql.Date takes the year minus 1900 and a zero-based month.
@@ -73,8 +84,26 @@
 
         void HandleDeliveryDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            _dateDelivery = e.Date;
+            DateTime picked = e.Date.Date;
+            // Some picker modes can hand back a day past MaxDate when the value is confirmed
+            // mid-scroll; keep the cap even then.
+            if (IsDeliveryCapped() && picked > DateTime.Today)
+            {
+                picked = DateTime.Today;
+            }
+            SetDeliveryDate(picked);
+        }
+
+        private void SetDeliveryDate(DateTime date)
+        {
+            _dateDelivery = date;
             date_Delivery.Text = _dateDelivery.ToString("MMM dd, yyyy");
+        }
+
+        // True when the last pickup date read from the view model has visible text.
+        private bool IsDeliveryCapped()
+        {
+            return !String.IsNullOrWhiteSpace(_datePickUp);
         }
 
         public new DCarrierViewModel ViewModel
